A percentage discount, on the whole discount or on a threshold band, returns a price with as many decimal places as the arithmetic produces. 15 percent off 9.99 gives 8.4915, which is not a payable amount, and rounding it outside makes the original net price impossible to recover exactly.

Let a discount optionally state how many decimal places its percentage prices carry, in both directions. Recalculating the net price from an unchanged rounded price should return the previous net price. An impossible number of places should be refused when set. Discounts that do not use the option must calculate exactly as today. Storing or editing the setting is out of scope.

The percent branch of CalculatePriceDiscounted returns priceNet * (100 - Value) / 100 and stops there. The band branch does the same with t.Value. Both are exact decimal arithmetic, so the result carries whatever places the multiplication produces. With Value 15 and priceNet 9.99 the answer is 8.4915. That is correct as a number, but it is not a price anyone can charge in a currency with two places.

The reverse direction is worse. CalculatePriceNet divides by (100 - Value) / 100, and most such divisions never terminate. If somebody outside rounds 8.4915 to 8.49 and hands it back, the present line computes 8.49 / 0.85, about 9.98824. The net price was 9.99, so a user who changed nothing sees a different figure. DiscountsHelper returns the results of both methods directly, so any rounding today probably happens further out, where the percentage is no longer at hand.

I want the number of places to belong to the discount, because only the discount knows both the percentage and the direction. A nullable PriceDecimals property does that, with null meaning no rounding. Code that builds a Discount with an object initializer and never mentions the property, as ArticlesTests does, keeps the exact results it gets now. A fixed default of two places would be simpler, but it would silently change every existing percentage price that needs more than two places, and I have no grounds for that.

The formula currently stands twice in each direction, once for the discount and once for the band. Adding rounding at four return statements invites them to drift apart, so I move the arithmetic into ApplyPercent and RevertPercent, which take the percentage as a parameter. The branches pass Value or t.Value. The expressions inside keep the same order of operations, so without the option the decimals come out identical. The 100 percent checks stay in front of the calls, which means RevertPercent never receives the one percentage that would divide by zero.

Rounding alone does not make the reverse reliable. For 9.99 at 15 percent it happens to work, since 9.98824 rounds to 9.99. Take 0.99 at 90 percent instead: the discounted price is 0.099, which becomes 0.10 at two places, and dividing 0.10 by 0.1 gives 1.00. Several net prices now share one discounted price, and division can only pick one of them. CalculatePriceNet already receives oldPriceNet and returns it when the discounted value says nothing about the original, so the same argument settles this case.

RevertPercent therefore first asks whether oldPriceNet, discounted and rounded the same way, gives exactly priceNetDiscounted. If it does, the old price is a valid answer and the one the user last saw, so it is returned: 0.99 in the example above. If it does not, the discounted price has really changed, and the division is rounded. Typing 5.00 over a 15 percent discount with an old net of 9.99 fails the comparison, because 9.99 gives 8.49, and the result is 5.88. The comparison runs only when PriceDecimals is set, since without rounding it has no ambiguity to resolve.

For midpoints I choose MidpointRounding.AwayFromZero. Math.Round on a decimal defaults to rounding to even, which would turn 0.425 into 0.42. That is what 0.50 at 15 percent off produces, and people expect 0.43 on a price. Stating the mode explicitly also keeps both directions on the same rule, which the comparison with oldPriceNet depends on.

I limit rounding to percentages. They are where scaling creates digits that neither the price nor the discount contained. A fixed price is entered as the final figure, and rewriting it would override a deliberate choice. The property comment says this, so nobody reads the option as a general price formatter. The bands follow the setting of the discount that owns them, because a single discount producing prices of different precision depending on quantity would be strange.

Math.Round accepts between 0 and 28 places for a decimal. A value outside that range would otherwise surface as an exception in the middle of a price calculation, far from the mistake. The setter refuses it with ArgumentOutOfRangeException, and null passes because comparisons with a null int? are false. Nothing persists the property, and DiscountDAO would probably need a column before users could keep the setting, so for now it is for code that sets it on the object. The summary above CalculatePriceNet also needs a sentence, as it lists when oldPriceNet comes back.

Tests should pin the unset case first: 8.4915 for 9.99 at 15 percent, and the plain quotient in reverse. With two places they should expect 8.49, then 9.99 back, and 0.99 back from 0.10 at 90 percent. The 5.00 case should give 5.88, the 0.50 case 0.43, and a band should match the plain percent discount in both directions. Setting -1 or 29 should throw, and setting null should restore exact results.

@@ -25,6 +25,10 @@
         bool m_allItems = true;
         bool m_allAccounts = true;
         /// <summary>
+        /// Null means percent results are not rounded.
+        /// </summary>
+        int? m_priceDecimals = null;
+        /// <summary>
         /// Bands are scanned in list order and the first one whose range holds the amount wins, so
         /// overlapping bands depend on this order.
         /// </summary>
@@ -112,6 +116,27 @@
         {
             get { return m_allAccounts; }
             set { m_allAccounts = value; }
+        }
+
+        /// <summary>
+        /// Decimal places of prices calculated from a percent, in this discount and in its bands.
+        /// Fixed prices and fixed sums are not rounded.
+        /// </summary>
+        public int? PriceDecimals
+        {
+            get
+            {
+                return m_priceDecimals;
+            }
+            set
+            {
+                // The range Math.Round accepts for a decimal; null passes both comparisons.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PriceDecimals must be between 0 and 28.");
+                }
+                m_priceDecimals = value;
+            }
         }
 
         public List<DiscountThreshold> Thresholds
@@ -136,7 +161,7 @@
                 {
                     return 0;
                 }
-                return priceNet * (100 - Value) / 100;
+                return ApplyPercent(priceNet, Value);
             }
             else if (ValueType == DiscountValueTypes.Price)
             {
@@ -169,7 +194,7 @@
                                 {
                                     return 0;
                                 }
-                                return priceNet * (100 - t.Value) / 100;
+                                return ApplyPercent(priceNet, t.Value);
                             }
                             else if (t.ValueType == DiscountValueTypes.Price)
                             {
@@ -201,10 +226,36 @@
             }
         }
 
+        decimal RoundPrice(decimal price)
+        {
+            if (m_priceDecimals.HasValue)
+            {
+                return Math.Round(price, m_priceDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+            return price;
+        }
+
+        decimal ApplyPercent(decimal priceNet, decimal percent)
+        {
+            return RoundPrice(priceNet * (100 - percent) / 100);
+        }
+
+        decimal RevertPercent(decimal priceNetDiscounted, decimal percent, decimal oldPriceNet)
+        {
+            // Rounding gives several net prices the same discounted price: at 90 percent and 2
+            // places both 0.99 and 1.00 give 0.10. The previous price wins if it is one of them.
+            if (m_priceDecimals.HasValue && ApplyPercent(oldPriceNet, percent) == priceNetDiscounted)
+            {
+                return oldPriceNet;
+            }
+            return RoundPrice(priceNetDiscounted / ((100 - percent) / 100));
+        }
+
         /// <summary>
         /// Rebuilds the net price from the discounted one. oldPriceNet is returned where the
         /// discounted value carries no trace of the original: a 100 percent discount, which would
-        /// divide by zero, and a fixed Price.
+        /// divide by zero, and a fixed Price. With PriceDecimals set, it is also returned when the
+        /// percent discount turns it into exactly priceNetDiscounted.
         /// </summary>
         internal object CalculatePriceNet(decimal amount, decimal priceNetDiscounted, decimal oldPriceNet)
         {
@@ -215,7 +266,7 @@
                     return oldPriceNet;
                 }
                 // Undoes the percent: Value 20 and priceNetDiscounted 80 give 80 / 0.8 = 100.
-                return priceNetDiscounted / ((100 - Value) / 100);
+                return RevertPercent(priceNetDiscounted, Value, oldPriceNet);
             }
             else if (ValueType == DiscountValueTypes.Price)
             {
@@ -242,7 +293,7 @@
                                 {
                                     return oldPriceNet;
                                 }
-                                return priceNetDiscounted / ((100 - t.Value) / 100);
+                                return RevertPercent(priceNetDiscounted, t.Value, oldPriceNet);
                             }
                             else if (t.ValueType == DiscountValueTypes.Price)
                             {
